The confirmation side of the cycle's responsibilities is only lightly covered by the tests. They check a single card being confirmed and undone. Nothing pins down several other behaviours:

- confirming every responsibility leaves none active;
- a confirmation stays within its own cycle reference and its own user;
- the keys that confirmations are stored under are unique within a cycle;
- the expense left out of one cycle shows up in the next;
- the phone dashboard reflects a confirmation, and its undoing, on the next request without touching the balance.

These cases should be covered so that regressions in the confirmation flow are caught.

`CriarCiclo` builds a cycle with five responsibilities: Carro's instalment, the partial expense, the card, the Sofá instalment and the pending expense. `ObterResponsabilidades_DoCiclo` checks their order and values. `Confirmar_UmaVezPorCiclo_EDesfazer` confirms the card twice and checks that one record exists. It then checks that the card is flagged `Confirmada`, that it is absent from `ObterAtivas` for this cycle and present for the next one, and that `Desfazer` restores all five. The mobile test reads the dashboard once, sees `responsabilidadesAtivas` equal to 5, and uploads a receipt.

That leaves several things the confirmation feature depends on unpinned.

The first is uniqueness of `Chave`. Confirmations are recorded against a key and a cycle reference. If two responsibilities in a cycle ever produced the same key, confirming one would silently hide the other. The list in `ObterResponsabilidades_DoCiclo` is already asserted to hold exactly five entries. So asserting that the distinct keys also number five is enough, and needs no assumption about the collection type beyond LINQ, which the file already uses.

The second is the expense dated 25/03/2025. The comment in `CriarCiclo` says it belongs to the next cycle, but no test checks that it reappears there. Asking `ObterResponsabilidades` for the cycle that contains 10/04/2025 should yield an expense dated 25/03/2025 with value 70. I format the value with `{r.Valor:0.##}`, exactly as the existing assertion does. That way the check works whether `Valor` is decimal or double. I deliberately do not assert anything about the 20/03 pending expense in that later cycle. Whether an overdue pending expense carries over is not something the current lines establish.

Third, the existing confirm test only proves that the card disappears from the active list. It does not prove that the other four stay put. With `ObterAtivas` returning a collection that exposes `Count`, as the final assertion of that test already relies on, confirming the card should leave 4. Today nothing would catch an implementation that cleared every active responsibility on a single confirmation.

Fourth, that test shows the card is active again next cycle. It does not show that the confirmation record itself is scoped to its reference. I compute the reference of the April cycle with `ObterCicloReferencia`, assert it differs from the March one, and assert `ObterConfirmadas` is empty for it. This separates two properties that the current `ObterAtivas` check blends together: different reference strings, and filtering by reference on read.

Fifth, I want a test that confirms every key of the cycle. The keys are materialised into a list first, so the loop does not read and write the same query. Afterwards:

- `ObterConfirmadas` should hold as many records as there were keys;
- every entry of `ObterResponsabilidades` should be `Confirmada`;
- `ObterAtivas` should be empty.

Undoing the first key should then leave exactly that key active. `Assert.Single` returns the element, so its `Chave` can be compared directly. This is the "everything handled" state a user reaches at the end of a cycle, and it is not exercised anywhere now.

Sixth, user isolation. Two users built with `CriarCiclo` share the same cycle reference, because both start on day 25 and both use 10/03/2025. I assert that equality explicitly, so the test stays meaningful if the helper changes. Confirming all of the first user's responsibilities must leave the second user's confirmations empty and their active count at 5. The keys probably embed entity ids, so they differ between users anyway. The useful part is that `ObterConfirmadas` for the other user stays empty under the shared reference.

Seventh, the mobile server. The dashboard delegate is a lambda that calls `MobileSyncDadosService.ObterDashboard(u, ciclo)` on every request. A confirmation made while the server runs should therefore show up on the next request. The dashboard's `responsabilidadesAtivas` probably comes from `ObterAtivas`, given that it reports 5 for the same data. After confirming the card through `ResponsabilidadeConfirmacaoService`, I expect 4. `saldoAtual` should still be `FormatarMoeda(1000 − 300 − 40)`, because a confirmation records that a responsibility was dealt with; it moves no money. After the upload, undoing the confirmation should bring the count back to 5. That shows the server does not hold on to a stale snapshot in either direction.

I considered two other checks through the server: the responsibilities endpoint and a wrong-token request. The route and JSON shape of the responsibilities endpoint are not shown by this test, so asserting on them would mean guessing a protocol. The dashboard route and its `responsabilidadesAtivas` property are already used here. Reading the count through them is both grounded and sufficient to see the delegate reacting.

On scoping: the second dashboard read reuses the name `dashboard` in a sibling `using` block, which C# allows once the first block's scope has closed. The card key is declared in the `try` block. It therefore stays in scope for the later undo, which also sits in the `try` before `finally` stops the server.

Two worked examples. With the current lines, confirming the card in March and asking `ObterConfirmadas` for the April reference is never evaluated. With the new lines, it must return an empty collection, while the March reference returns one record. In the mobile test, the first dashboard read gives saldo 660 formatted for the user and 5 active. After confirming the card, the second read must give the same 660 and 4. After `Desfazer`, a third read gives 5 again.

None of the existing assertions are loosened or dropped. All additions are assertions or new facts that build on `CriarCiclo` without changing it, so the data the other tests rely on is unchanged. Each test still uses a fresh user with a unique e-mail, so the new confirmations cannot leak into the other tests.

@@ -67,6 +67,12 @@
             lista.Select(r => $"{r.Tipo} {r.DataTexto} {r.Valor:0.##}"));
         Assert.Contains(lista, r => r.Chave == $"despesa:{pendente}" && r.Estado == "pending");
         Assert.All(lista, r => Assert.False(r.Confirmada));
+        // Confirmations are stored by key, so no two responsibilities of the cycle may share one.
+        Assert.Equal(5, lista.Select(r => r.Chave).Distinct().Count());
+
+        // The 25/03 expense left out above belongs to the next cycle (25/03/2025 to 24/04/2025).
+        var seguinte = ResponsabilidadeService.ObterResponsabilidades(u, PeriodoFinanceiro.ObterCiclo(u.DiaInicioCiclo, new DateTime(2025, 4, 10)));
+        Assert.Contains(seguinte, r => r.Tipo == "expense" && r.DataTexto == "25/03/2025" && $"{r.Valor:0.##}" == "70");
     }
 
     [Fact]
@@ -112,14 +118,56 @@
         Assert.Single(ResponsabilidadeConfirmacaoService.ObterConfirmadas(u.Id, referencia));
         Assert.True(ResponsabilidadeService.ObterResponsabilidades(u, ciclo).Single(r => r.Chave == cartao).Confirmada);
         Assert.DoesNotContain(ResponsabilidadeService.ObterAtivas(u, ciclo), r => r.Chave == cartao);
+        // Only the card is confirmed; the other four stay active.
+        Assert.Equal(4, ResponsabilidadeService.ObterAtivas(u, ciclo).Count);
         // o cartão volta a ser uma responsabilidade ativa no ciclo seguinte
         Assert.Contains(ResponsabilidadeService.ObterAtivas(u, PeriodoFinanceiro.ObterCiclo(25, new DateTime(2025, 4, 10))), r => r.Chave == cartao);
+        // The confirmation record belongs to this cycle's reference only.
+        string referenciaSeguinte = ResponsabilidadeService.ObterCicloReferencia(PeriodoFinanceiro.ObterCiclo(25, new DateTime(2025, 4, 10)));
+        Assert.NotEqual(referencia, referenciaSeguinte);
+        Assert.Empty(ResponsabilidadeConfirmacaoService.ObterConfirmadas(u.Id, referenciaSeguinte));
 
         ResponsabilidadeConfirmacaoService.Desfazer(u.Id, referencia, cartao);
 
         Assert.Empty(ResponsabilidadeConfirmacaoService.ObterConfirmadas(u.Id, referencia));
         // After undoing, all five responsibilities are active again.
         Assert.Equal(5, ResponsabilidadeService.ObterAtivas(u, ciclo).Count);
+    }
+
+    [Fact]
+    public void Confirmar_TodasAsDoCiclo_NaoSobraNenhumaAtiva()
+    {
+        var (u, ciclo, _) = CriarCiclo();
+        string referencia = ResponsabilidadeService.ObterCicloReferencia(ciclo);
+        var chaves = ResponsabilidadeService.ObterResponsabilidades(u, ciclo).Select(r => r.Chave).ToList();
+
+        foreach (string chave in chaves)
+            ResponsabilidadeConfirmacaoService.Confirmar(u.Id, referencia, chave);
+
+        // Every responsibility is still listed, now confirmed, but none is active.
+        Assert.Equal(chaves.Count, ResponsabilidadeConfirmacaoService.ObterConfirmadas(u.Id, referencia).Count());
+        Assert.All(ResponsabilidadeService.ObterResponsabilidades(u, ciclo), r => Assert.True(r.Confirmada));
+        Assert.Empty(ResponsabilidadeService.ObterAtivas(u, ciclo));
+
+        // Undoing one brings back exactly that one.
+        ResponsabilidadeConfirmacaoService.Desfazer(u.Id, referencia, chaves[0]);
+        Assert.Equal(chaves[0], Assert.Single(ResponsabilidadeService.ObterAtivas(u, ciclo)).Chave);
+    }
+
+    [Fact]
+    public void Confirmar_NaoAfetaOutroUtilizador()
+    {
+        var (u, ciclo, _) = CriarCiclo();
+        var (outro, cicloOutro, _) = CriarCiclo();
+        string referencia = ResponsabilidadeService.ObterCicloReferencia(ciclo);
+
+        foreach (string chave in ResponsabilidadeService.ObterResponsabilidades(u, ciclo).Select(r => r.Chave).ToList())
+            ResponsabilidadeConfirmacaoService.Confirmar(u.Id, referencia, chave);
+
+        // Same cycle reference but a different user: nothing of theirs is confirmed.
+        Assert.Equal(referencia, ResponsabilidadeService.ObterCicloReferencia(cicloOutro));
+        Assert.Empty(ResponsabilidadeConfirmacaoService.ObterConfirmadas(outro.Id, referencia));
+        Assert.Equal(5, ResponsabilidadeService.ObterAtivas(outro, cicloOutro).Count);
     }
 
     // O servidor com os delegados que a MainWindow lhe dá, ligado só a 127.0.0.1 numa porta livre
@@ -163,6 +211,16 @@
                 Assert.Equal(5, dashboard.RootElement.GetProperty("responsabilidadesAtivas").GetInt32());
             }
 
+            // Confirming the card is seen on the next request: one responsibility fewer, the
+            // balance unchanged.
+            string cartao = ResponsabilidadeService.ObterResponsabilidades(u, ciclo).Single(r => r.Tipo == "credit_card").Chave;
+            ResponsabilidadeConfirmacaoService.Confirmar(u.Id, ResponsabilidadeService.ObterCicloReferencia(ciclo), cartao);
+            using (JsonDocument dashboard = JsonDocument.Parse(await cliente.GetStringAsync("/api/mobile/dashboard")))
+            {
+                Assert.Equal(MoedaService.FormatarMoeda(1000m - 300m - 40m, u), dashboard.RootElement.GetProperty("saldoAtual").GetString());
+                Assert.Equal(4, dashboard.RootElement.GetProperty("responsabilidadesAtivas").GetInt32());
+            }
+
             // Three arbitrary bytes suffice; only the upload result and the stored file are
             // checked.
             using var formulario = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "ficheiro", "talao.jpg" } };
@@ -171,6 +229,13 @@
                 Assert.True(resposta.RootElement.GetProperty("ok").GetBoolean());
             }
             Assert.True(File.Exists(Assert.Single(DespesaComprovativoService.ObterComprovativosPorDespesa(pendente)).CaminhoFicheiro));
+
+            // Undoing the confirmation brings the count back to five.
+            ResponsabilidadeConfirmacaoService.Desfazer(u.Id, ResponsabilidadeService.ObterCicloReferencia(ciclo), cartao);
+            using (JsonDocument dashboard = JsonDocument.Parse(await cliente.GetStringAsync("/api/mobile/dashboard")))
+            {
+                Assert.Equal(5, dashboard.RootElement.GetProperty("responsabilidadesAtivas").GetInt32());
+            }
         }
         finally
         {
